The character selection screen can show only two headings: the office one, or the single team-selection one that every other opener gets. Challenges, the clone battle room, the strongest team screen and the training room slots all open this screen for different purposes, yet none of them can say in the heading what the pick is for. Let whoever opens the screen optionally supply its own heading for that opening. Openers that supply nothing, or an empty text, must keep today's headings, and a supplied heading must not linger into the next opening.

The heading is decided in one place, inside InitView, and only from isOffice. When it is true the title becomes TxtConst.OfficeTitleName, otherwise TxtConst.SelectTeamTitleName. There is no third outcome, so an opener has no influence on the heading beyond choosing between office and non-office. Nothing in SelectTeamViewParam carries a heading either: it has the status filters, the sort rules, the callback, the team ids, the limit, the office flag and the save button text.

That is thin for a screen shared this widely. ChallengeView passes a ChallengeDead filter, the two training slot views pass ExpMax and Training as unselectable states, and CloneBattleRoomPlayerItemView and StrongestTeamRootView open the same screen as well. They already tailor which characters can be picked, but the player probably reads the same general words above the list each time. Choosing someone to train and choosing someone to fight are different decisions, and the heading is the natural spot to say which one is being made.

The natural route is the one every other setting takes: an optional value on CreateParam, stored on SelectTeamViewParam, passed on by OnOpen and used by InitView. I considered reusing SaveButtonText, since it is already a string that travels this path, but its name promises something else, and an opener that passes it today would suddenly see it as a heading. I also considered adding a purpose enum that maps to fixed titles, but then this screen would have to know each of its openers and would need touching for every new one. A plain text keeps that knowledge with the opener, which can also localize it before passing it in.

Compatibility decides where the parameter goes. CreateParam and the SelectTeamViewParam constructor are both public and already end in optional arguments, so the new title goes last with an empty default. Positional calls keep binding to the same parameters, and named ones are unaffected. InitView is private, so only OnOpen has to follow. OfficeView derives from this class and overrides OnOpen; since it cannot call InitView directly, it probably reaches it through the base method with a SelectTeamViewParam, in which case its title stays empty and it keeps the office heading. That path still has to be checked.

The fallback needs a precise rule. Null and empty both mean that no heading was given, so string.IsNullOrEmpty covers the default and an opener that passes null explicitly. A non-empty title wins whether or not the screen is in office mode: an opener that goes to the trouble of naming the screen should get that name, and ignoring it silently in one mode would be a surprise. I put the decision in a small GetTitleText method, so the order of precedence, given title first, then office, then team selection, reads in one spot and InitView only assigns the result.

Three inputs show the difference. With office false and no title, the present branch writes TxtConst.SelectTeamTitleName, and the new method returns the same constant. With office false and the title "Choose a trainee", there is nowhere to pass that text today and the player sees TxtConst.SelectTeamTitleName; afterwards the heading reads "Choose a trainee". With office true and an empty title, both give TxtConst.OfficeTitleName.

Lingering is the other case worth thinking through, because the same view object can be opened more than once. I keep the title only in the parameter object and do not copy it to a field of the view. InitView assigns titleText.text unconditionally each time it runs, so an opening without a title overwrites whatever the previous one wrote. Nothing needs clearing on close. The text is used exactly as given, so an overlong heading is the opener's responsibility, as the layout of the label is not something this code controls.

A test should pin the four combinations of office or not and title or no title, plus a null title falling back like an empty one. It should also open the screen once with a custom title and once without, and expect the default heading the second time. Finally, a parameter object built by CreateParam without the new argument should carry an empty title.

@@ -168,11 +168,13 @@
 
         /// <summary>
         /// Factory for the SelectTeamViewParam that OnOpen casts its parameter to; selectLimit
-        /// defaults to 9999, which the field comment treats as no limit.
-        /// </summary>
-        public static SelectTeamViewParam CreateParam(HeroGlobalStatus[] requiredShowStatus, HeroGlobalStatus[] requiredUnSelectStatus, HeroSortRule[] sortingRule, UnityAction<int> callBack, int[] selectedNumID, int selectLimit = 9999, bool isOffice = false,string saveButtonText="")
-        {
-            return new SelectTeamViewParam(requiredShowStatus, requiredUnSelectStatus, sortingRule, callBack, selectedNumID, selectLimit, isOffice, saveButtonText);
+        /// defaults to 9999, which the field comment treats as no limit. title is an optional,
+        /// already localized heading for this opening; left empty, the screen shows its default
+        /// heading.
+        /// </summary>
+        public static SelectTeamViewParam CreateParam(HeroGlobalStatus[] requiredShowStatus, HeroGlobalStatus[] requiredUnSelectStatus, HeroSortRule[] sortingRule, UnityAction<int> callBack, int[] selectedNumID, int selectLimit = 9999, bool isOffice = false,string saveButtonText="", string title = "")
+        {
+            return new SelectTeamViewParam(requiredShowStatus, requiredUnSelectStatus, sortingRule, callBack, selectedNumID, selectLimit, isOffice, saveButtonText, title);
         }
 
         /// <summary>
@@ -253,7 +255,8 @@
                 // param must be a SelectTeamViewParam; the cast throws for any other type.
                 var p = (SelectTeamViewParam)param;
                 InitView(p.IsOffice, p.RequiredShowStatus, p.RequiredUnSelectStatus, 
-                    p.SortingRule, p.CallBack, p.SelectedNumID, p.SelectLimit, p.SaveButtonText);
+                    p.SortingRule, p.CallBack, p.SelectedNumID, p.SelectLimit, p.SaveButtonText,
+                    p.Title);
             }
             // The list cannot be scrolled while GameEventCenter reports a running event; this is
             // read once per opening.
@@ -297,9 +300,10 @@
         ///<param name="office"> true：办公室打开， false：选择队伍打开</param>
         ///<param name="showStatus"> 筛选显示状态，如果为null，则全部显示</param>
         ///<param name="unSelectStatus"> 筛选不可选状态，如果为null，则全部可选 </param>
+        ///<param name="title"> 自定义标题，如果为空，则显示默认标题 </param>
         private void InitView(bool office, HeroGlobalStatus[] showStatus, HeroGlobalStatus[] unSelectStatus,
                               HeroSortRule[] sortingRule, UnityAction<int> callBack, int[] selectedNumID,
-                              int selectLimit = 9999, string saveButtonText="")
+                              int selectLimit = 9999, string saveButtonText="", string title = "")
         {
             isOffice = office;
             this.callBack = callBack;
@@ -320,16 +324,29 @@
             // The filter and sort arrays go straight to charactersView without being checked here.
             charactersView.InitView(isOffice, showStatus, unSelectStatus, sortingRule);
 
+            // Assigned on every opening, so a title given by an earlier opener does not linger.
+            titleText.text = GetTitleText(title);
+
+            characterTypeView.InitView(isOffice);
+        }
+
+        /// <summary>
+        /// A title given by the opener wins in either mode; a null or empty one falls back to the
+        /// office or team selection heading, depending on isOffice.
+        /// </summary>
+        string GetTitleText(string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
             if (isOffice)
             {
-                titleText.text = TxtConst.OfficeTitleName;
-            }
-            else
-            {
-                titleText.text = TxtConst.SelectTeamTitleName;
-            }
-
-            characterTypeView.InitView(isOffice);
+                return TxtConst.OfficeTitleName;
+            }
+
+            return TxtConst.SelectTeamTitleName;
         }
 
         ///<summary> 显示界面动画展示 </summary>
@@ -679,11 +696,16 @@
         public int SelectLimit;
         public bool IsOffice;
         public string SaveButtonText;
-
-        /// <summary>
-        /// Defaults match CreateParam: selectLimit 9999, not office, empty save button text.
-        /// </summary>
-        public SelectTeamViewParam(HeroGlobalStatus[] requiredShowStatus, HeroGlobalStatus[] requiredUnSelectStatus, HeroSortRule[] sortingRule, UnityAction<int> callBack, int[] selectedNumID, int selectLimit = 9999, bool isOffice = false, string saveButtonText = "")
+        /// <summary>
+        /// Heading for this opening only; null or empty keeps the default heading.
+        /// </summary>
+        public string Title;
+
+        /// <summary>
+        /// Defaults match CreateParam: selectLimit 9999, not office, empty save button text, empty
+        /// title.
+        /// </summary>
+        public SelectTeamViewParam(HeroGlobalStatus[] requiredShowStatus, HeroGlobalStatus[] requiredUnSelectStatus, HeroSortRule[] sortingRule, UnityAction<int> callBack, int[] selectedNumID, int selectLimit = 9999, bool isOffice = false, string saveButtonText = "", string title = "")
         {
             this.RequiredShowStatus = requiredShowStatus;
             this.RequiredUnSelectStatus = requiredUnSelectStatus;
@@ -693,6 +715,7 @@
             this.SelectLimit = selectLimit;
             this.IsOffice = isOffice;
             this.SaveButtonText = saveButtonText;
+            this.Title = title;
         }
     }
 }
